MvcWebForm.Map only handles flat objects. Any property that holds a nested object or a collection is written as one hidden field containing its ToString() text. That text is something like "System.String[]" or "{ City = Oslo }", so the posted form cannot rebuild the model. Map should follow nested objects and collections and name their fields the way the MVC default model binder expects, such as "Address.City" and "Tags[0]". Callers should also be able to give a prefix for all names, so a mapped object can bind to a named action parameter. Flat objects must render exactly as they do today.

Map today calls the delegate, wraps any failure in an ArgumentException, and walks the public properties of the result. For each readable property it writes one hidden input under MVCMAPVALUES. The input's name is the property name and its value is ToString() of the property value, or an empty string when the value is null. That works for numbers, strings, enums and dates. It fails silently for anything else. A property holding an anonymous object becomes a field whose value is the object's ToString text. A property holding an array becomes a field whose value is the array type name. The data is lost, and nothing on the posting side can bind it back to a model.

The receiving side is an MVC action, so the target format is whatever the default model binder reads. Nested members are addressed as "Parent.Child" and collection items as "Name[0]", "Name[1]" and so on. A dictionary is a sequence of key/value pairs. Walking it as a collection gives "Name[0].Key" and "Name[0].Value", which is also a form the binder accepts. So a single rule covers all three cases. Simple values get one field. Collections are numbered item by item. Other objects are walked property by property, and each level adds to the name.

The first choice is what counts as "simple". A hand-written list of primitives, string, decimal, DateTime, Guid and so on would miss enums, nullable wrappers, Uri and custom types that have converters. The MVC binder itself treats a type as simple when its TypeDescriptor converter can convert from a string. Using System.ComponentModel.TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)) matches the binder exactly. If a value can be rebuilt from one string, one field is enough.

The check also behaves well on the cases that matter. String has a StringConverter, so it stays simple even though it is IEnumerable. Without that check it would be split into characters. Enums, DateTime and Guid have converters. A boxed nullable int is just an int by the time it reaches us. Anonymous types, arrays and generic lists fall back to converters that do not accept strings. Those are the types that need walking.

The second choice is how to walk. I split the current loop into two small recursive helpers. MapProperties walks the public readable properties of one object under a prefix. MapValue decides, for a single named value, whether it is null, simple, a collection or an object. Writing a field moves into AppendHiddenField, which keeps the HIDDEN_FIELD format, the trailing newline and the HtmlEncode calls on name and value exactly as they are. The "Reset each pass" bookkeeping goes away, because each value is handled in its own call. A null still yields an empty value under its own name.

The name is built as prefix.Length == 0 ? prop.Name : prefix + "." + prop.Name. With no prefix, a top-level property keeps its bare name, as it does today. The existing Map(Func<object>) becomes a one-line forward to a new Map(string prefix, Func<object> assign) with an empty prefix. A null prefix is treated as empty. The try/catch around the delegate moves into the new overload unchanged. The failure test, which checks that InnerException is the original cause, is unaffected. A lambda that throws still binds to the Func<object> overload without ambiguity.

Example: new { Id = 5, Name = (string)null }. Today this gives a field "Id" with value 5 and a field "Name" with an empty value. Under the new lines, Id is an int, which is simple, so it gives "Id" = 5. Name is null, so it gives "Name" with an empty value. The output is identical, in the same order and with the same newlines. This is the case that must not move.

Example: new { Id = 5, Tags = new[] { "a", "b" }, Customer = new { Name = "Ann" } }. Today this gives Id = 5, Tags = "System.String[]" and Customer = "{ Name = Ann }" after encoding. Under the new lines it gives Id = 5, Tags[0] = a, Tags[1] = b and Customer.Name = Ann. That is what an action taking a model with string[] Tags and a Customer object would bind. With the prefix "Order", the names become Order.Id, Order.Tags[0], Order.Tags[1] and Order.Customer.Name.

Recursion brings a new risk: object graphs with back-references, such as an entity whose child points to its parent. I keep a list of the objects currently being walked and compare with object.ReferenceEquals. A value that is already an ancestor is left out instead of followed. A cycle cannot be expressed as flat form fields anyway. I chose to skip rather than throw because real view models with parent pointers should still map their other data. The root result is seeded into that list, so a property pointing back to the root is also skipped.

The list is pushed before descending and popped afterwards. So the same object reached by two sibling paths is written twice, which is what the binder wants. Only true cycles are cut. Boxed value types never compare equal by reference, so they are never mistaken for a cycle.

Indexers are another hazard that walking makes more likely. GetProperties returns them, and GetValue(value, null) throws on them for lack of arguments. A nested class with an indexer would otherwise make the whole call fail. I skip any property whose GetIndexParameters() is non-empty, next to the existing CanRead check. At the top level this turns a former exception into a skipped property, which I consider a plain improvement.

Some behaviour changes on purpose, and I want to state it honestly. A nested value whose type has no string converter used to appear as its ToString text and is now expanded into its properties. For example, a Version property on the full framework becomes Major, Minor and so on. An object with no public properties now produces no field at all. An empty collection produces nothing. A null collection still produces one empty field under its name. Passing a null result still fails when GetType is called on it, as today, because the root goes straight into MapProperties.

I considered writing collections as repeated fields under the same name instead of indexed names. The binder accepts that only for lists of simple values. Indexed names work for both simple and complex items, so one rule serves both. I also left ToString() as the value formatter instead of switching to the converter's invariant string. Changing it would alter the text of existing simple fields, such as dates and decimals under the current culture, which flat callers rely on.

Tests should pin down several things. The flat anonymous-object output must stay byte for byte the same. Nested objects need dotted names. Arrays need indexed names, and a string property must stay one field. The prefix must apply, including to nested names. A self-referencing graph must terminate and skip only the back-reference. An object with an indexer property must map its other properties without throwing. The existing failure and InnerException test stays as it is.

@@ -3,7 +3,8 @@
  * in a dictionary and working through the shared stream filter on MvcWebFormExtensionMethods. Each
  * control to render is given a numbered placeholder name in the filter and is stored in _Controls
  * at the matching index. Map turns an object's readable properties into hidden input markup under
- * the MVCMAPVALUES name. Current hands back the form that filter holds, so instance members are
+ * the MVCMAPVALUES name, naming nested objects and collections the way the MVC model binder reads
+ * them ("Parent.Child", "Items[0]"). Current hands back the form that filter holds, so instance members are
  * reached after a form has been set on it.
  */
 namespace EPiMVC.WebForms
@@ -122,6 +123,18 @@
 
         public static void Map(System.Func<object> assign)
         {
+            Map(string.Empty, assign);
+        }
+
+        /// <summary>
+        /// Writes hidden fields for every readable property of the object returned by assign.
+        /// Values that can be converted from a string (numbers, strings, enums, dates, Guids and the
+        /// like) become one field; other objects are walked property by property as "Name.Property"
+        /// and collections item by item as "Name[0]", "Name[1]" and so on. A non-empty prefix is put
+        /// in front of every top-level name, followed by a dot.
+        /// </summary>
+        public static void Map(string prefix, System.Func<object> assign)
+        {
             object result;
             try
             {
@@ -134,28 +147,79 @@
                 throw new System.ArgumentException(EXCEPTION_COULD_NOT_MAP_VALUES, ex);
             }
 
-            string propValue;
-            object propRawValue;
+            // The root object is recorded as an ancestor so that a property pointing back to it is
+            // left out instead of being walked again. For new { Id = 5, Name = (string)null } this
+            // appends a field named Id with value 5 and one named Name with an empty value.
+            MapProperties(prefix ?? string.Empty, result, new System.Collections.Generic.List<object> { result });
+        }
+
+        private static void MapProperties(string prefix, object value, System.Collections.Generic.List<object> ancestors)
+        {
             // GetProperties with no arguments covers public properties only.
-            foreach (var prop in result.GetType().GetProperties())
-            {
-                if (!prop.CanRead)
+            foreach (var prop in value.GetType().GetProperties())
+            {
+                // Indexers need arguments to be read, so they are passed over along with
+                // write-only properties.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
-                // Reset each pass so a null property yields an empty value instead of the previous
-                // property's text.
-                propValue = string.Empty;
-                propRawValue = prop.GetValue(result, null);
-                if (propRawValue != null)
-                {
-                    propValue = propRawValue.ToString();
-                }
-                // Name and value are HTML-encoded and each field ends with a newline; for new { Id
-                // = 5, Name = (string)null } this appends a field named Id with value 5 and one
-                // named Name with an empty value.
-                MvcWebFormExtensionMethods._WebFormStreamFilter.Filter.AppendTo("MVCMAPVALUES", string.Format(HIDDEN_FIELD + System.Environment.NewLine, System.Web.HttpContext.Current.Server.HtmlEncode(prop.Name), System.Web.HttpContext.Current.Server.HtmlEncode(propValue)));
-            }
+                MapValue(prefix.Length == 0 ? prop.Name : prefix + "." + prop.Name, prop.GetValue(value, null), ancestors);
+            }
+        }
+
+        private static void MapValue(string name, object value, System.Collections.Generic.List<object> ancestors)
+        {
+            // A null value yields an empty field under its own name.
+            if (value == null)
+            {
+                AppendHiddenField(name, string.Empty);
+                return;
+            }
+            if (IsSimpleType(value.GetType()))
+            {
+                AppendHiddenField(name, value.ToString());
+                return;
+            }
+            // A reference back to an object that is still being walked cannot be expressed as form
+            // fields, so it is left out rather than followed forever.
+            foreach (var ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, value))
+                {
+                    return;
+                }
+            }
+
+            ancestors.Add(value);
+            var items = value as System.Collections.IEnumerable;
+            if (items != null)
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    MapValue(name + "[" + index + "]", item, ancestors);
+                    index++;
+                }
+            }
+            else
+            {
+                MapProperties(name, value, ancestors);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static bool IsSimpleType(System.Type type)
+        {
+            // Mirrors the MVC model binder: anything that can be built back from a single string
+            // is written as a single field.
+            return System.ComponentModel.TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        private static void AppendHiddenField(string name, string value)
+        {
+            // Name and value are HTML-encoded and each field ends with a newline.
+            MvcWebFormExtensionMethods._WebFormStreamFilter.Filter.AppendTo("MVCMAPVALUES", string.Format(HIDDEN_FIELD + System.Environment.NewLine, System.Web.HttpContext.Current.Server.HtmlEncode(name), System.Web.HttpContext.Current.Server.HtmlEncode(value)));
         }
     }
 }
